The scene's button bindings only look at the click handlers and fields that a UI script's own class declares. A public "XxxClick()" inherited from a base class such as a shared panel base is never wired to any button, and a base class's private field or Awake is never consulted. An override whose Awake already registers itself as a listener is also not recognised, so it gets a second listener and runs twice per click. Inherited handlers should be wired once and overridden ones not doubled, the same as Unity's scene would behave.

Bind stands in for the onClick bindings a scene file would carry. For every MonoBehaviour under the canvas it takes the public instance methods that end in "Click", take no parameters and return void. For each one it looks for a field named after the method without the suffix and uses that object's GameObject as the button. Failing that, it uses a laid-out child of that name or makes a new one. It skips the binding when the field exists and the script's Awake already hands the method to a delegate, so the click does not fire twice.

Every lookup in it stops at the script's own class. The methods come from GetMethods with DeclaredOnly, so a click handler that lives only on a base class never appears. Take a hypothetical panel deriving from BasePanel, where BasePanel declares a public CloseClick() and a private field "close". Walking that panel finds no CloseClick, so the "close" button stays dead. BasePanel itself is probably abstract and never reaches Bind as an instance, so nothing else would bind it.

The field lookup has the same gap. GetField with Instance, Public, NonPublic and IgnoreCase on the derived type returns the derived class's fields and inherited public or protected ones. It does not return a private field declared on a base class, which is where a shared panel base would keep its buttons. So even if the method were found, the binding would fall back to a new child "Close" instead of the real button. The Awake check has the same weakness: GetMethod("Awake") on the derived type does not see a private Awake declared in a base class.

The override case is a second, separate bug. If a script declares "public override void BackClick()" and its Awake calls backBtn.onClick.AddListener(BackClick), C# emits ldvirtftn with the token of the method the override overrides. It names the original virtual declaration, not the override. Listens compares the bytes after FE 06 / FE 07 against target.MetadataToken, which for the override is the derived class's own method token. The bytes differ, Listens returns false, and Bind adds a second listener. Every press then runs BackClick twice, which for buying, collecting or signing in means doing it twice.

Fill already walks the class chain, from the component's type up to MonoBehaviour with a for loop. I want one walk that both use, so that Bind sees the same levels Fill fills. I will give it a small iterator that yields the type and its bases until it reaches MonoBehaviour, or null. For every game script deriving from MonoBehaviour that is exactly Fill's current loop, so Fill's results stay the same. The null stop only matters for a game component that does not derive from MonoBehaviour, where the old loop would run off the top of the chain.

For methods, Bind will flatten that walk, most derived level first, each level with DeclaredOnly. An override and its base virtual both show up that way, as does a method hidden with new. So I keep a set of names already bound and let the first, most derived, one win. The name is added only after the other filters pass. A derived XxxClick(int) therefore does not shadow a parameterless base XxxClick() that is a real handler. Invoking the chosen MethodInfo on c dispatches virtually anyway, so binding the derived entry gives the behaviour Unity's inspector binding would.

For the field, I search the same walk level by level with DeclaredOnly plus the old Public, NonPublic and IgnoreCase flags. I take the first hit. A field on the derived class still wins over one of the same name further up, as it does today, and a base class's private "close" is now found.

For Awake I want the code that actually runs, not every Awake in the chain. Unity calls the most derived Awake only. A base Awake runs when the derived one calls base.Awake(), which compiles to a plain call (0x28) with the base method's token. So I walk from the first Awake found up the chain. I move to the next base Awake only while the current one calls it, and Listens is asked of each in turn.

Scanning every Awake in the chain would be simpler, but it would be wrong when an override does not call base. The base's AddListener would never run, and the button would be left unbound. Scanning only the first Awake would miss the common "base.Awake(); ..." pattern and double the listener again.

Listens also accepts the token of target.GetBaseDefinition() next to the target's own. For a non-virtual or non-overriding method the base definition is the method itself, so nothing changes there. For an override it is the original virtual declaration the compiler names. The base-Awake call check needs the same kind of byte scan with a different opcode, so I fold both into one scan. It takes a list of opcode byte sequences and the target methods. Its bound is "i + op.Length + 3 < il.Length": the opcode plus its four-byte token ends at index i + op.Length + 3. For the two-byte ldftn and ldvirtftn that is the old "i + 5 < il.Length". I compare by index instead of Skip/Take so each position does not enumerate the array from the start.

Edge cases. Tokens are only comparable inside one module. Click handlers, fields and Awakes here all come from the game assembly, as Fill's assembly check already assumes, so MethodDef tokens match. A field name differing only by case within one class would still make GetField ambiguous, as it does today. Byte scanning can still match a token-shaped run inside another operand, which the present Listens already accepts. The menu canvas is still not walked by Bind. I am not changing that, because the task is about inheritance.

A test should build the scene with a panel that inherits a click handler and keeps its button in a base private field. It should check that invoking the button's onClick calls the handler exactly once. A second panel should override a virtual click and register it in its Awake; its button must call it once, not twice. A third case is a derived Awake that calls base.Awake() where the base registers the listener. That should also count as already listening. Fill's results for existing scripts must not move.

@@ -310,7 +310,7 @@
     static void Fill(Component c, List<Component> scene, Queue<Component> queue)
     {
         if (c.GetType().Assembly != typeof(GameController).Assembly) return;
-        for (var type = c.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+        foreach (var type in Lineage(c.GetType()))
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsInitOnly) continue;
@@ -328,6 +328,12 @@
             }
     }
 
+    /// <summary>The script's own classes: its type, then each base type up to (not including) MonoBehaviour.</summary>
+    static IEnumerable<Type> Lineage(Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType) yield return type;
+    }
+
     static bool Fillable(Type t) => t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(Transform) || t == typeof(RectTransform)
         || typeof(Graphic).IsAssignableFrom(t) || typeof(Selectable).IsAssignableFrom(t) || t == typeof(CanvasGroup);
 
@@ -364,29 +370,55 @@
     static GameObject Laid(Component owner, string name) =>
         owner.GetComponentsInChildren<Transform>(true).FirstOrDefault(x => x != owner.transform && x.name == name && laid.Contains(x))?.gameObject;
 
-    /// <summary>The scene's button bindings: each public "XxxClick()" of a UI script is called by the Button of
-    /// its field "xxx" (unless its Awake already listens), else by the laid-out or a new child Button "Xxx".</summary>
+    /// <summary>The members one class of a script declares, by name in any case.</summary>
+    const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly;
+
+    /// <summary>The scene's button bindings: each public "XxxClick()" of a UI script, declared by its class or inherited
+    /// from a base class (the most derived one when several share the name), is called by the Button of its field "xxx"
+    /// declared at any level (unless an Awake that runs already listens), else by the laid-out or a new child Button "Xxx".</summary>
     static void Bind(MonoBehaviour c)
     {
-        const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
-        foreach (var m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-        {
-            if (!m.Name.EndsWith("Click") || m.GetParameters().Length > 0 || m.ReturnType != typeof(void)) continue;
+        var bound = new HashSet<string>();
+        foreach (var m in Lineage(c.GetType()).SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)))
+        {
+            if (!m.Name.EndsWith("Click") || m.GetParameters().Length > 0 || m.ReturnType != typeof(void) || !bound.Add(m.Name)) continue;
             var name = m.Name.Substring(0, m.Name.Length - 5);
-            var target = c.GetType().GetField(name, all)?.GetValue(c);
+            var target = Lineage(c.GetType()).Select(t => t.GetField(name, declared)).FirstOrDefault(f => f != null)?.GetValue(c);
             var go = target is GameObject g ? g : target is Component comp ? comp.gameObject : Laid(c, name) ?? Make(c.gameObject, name + ":Image");
-            if (target != null && Listens(c.GetType().GetMethod("Awake", all), m)) continue;
+            if (target != null && Awakes(c.GetType()).Any(a => Listens(a, m))) continue;
             (go.GetComponent<Button>() ?? go.AddComponent<Button>()).onClick.AddListener(() => m.Invoke(c, null));
         }
     }
 
-    /// <summary>Whether the method's code takes a delegate of target (ldftn / ldvirtftn).</summary>
-    static bool Listens(MethodInfo method, MethodInfo target)
+    /// <summary>The Awake that Unity runs for the type (the most derived one), then each base Awake it calls in turn.</summary>
+    static IEnumerable<MethodInfo> Awakes(Type type)
+    {
+        var awake = Lineage(type).Select(t => t.GetMethod("Awake", declared)).FirstOrDefault(a => a != null);
+        while (awake != null)
+        {
+            yield return awake;
+            var next = Lineage(awake.DeclaringType.BaseType).Select(t => t.GetMethod("Awake", declared)).FirstOrDefault(a => a != null);
+            awake = next != null && Calls(awake, next) ? next : null;
+        }
+    }
+
+    /// <summary>Whether the method's code takes a delegate of target (ldftn / ldvirtftn); for an override the code
+    /// names the method it overrides.</summary>
+    static bool Listens(MethodInfo method, MethodInfo target) =>
+        Uses(method, new[] { new byte[] { 0xFE, 6 }, new byte[] { 0xFE, 7 } }, target, target.GetBaseDefinition());
+
+    /// <summary>Whether the method's code calls target directly (call), as base.Awake() does.</summary>
+    static bool Calls(MethodInfo method, MethodInfo target) => Uses(method, new[] { new byte[] { 0x28 } }, target);
+
+    /// <summary>Whether the method's code has one of the opcodes followed by the token of one of the targets.</summary>
+    static bool Uses(MethodInfo method, byte[][] opcodes, params MethodInfo[] targets)
     {
         var il = method?.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
-        var token = BitConverter.GetBytes(target.MetadataToken);
-        for (int i = 0; i + 5 < il.Length; i++)
-            if (il[i] == 0xFE && (il[i + 1] == 6 || il[i + 1] == 7) && il.Skip(i + 2).Take(4).SequenceEqual(token)) return true;
+        var tokens = targets.Select(t => BitConverter.GetBytes(t.MetadataToken)).ToList();
+        bool At(int at, byte[] bytes) => Enumerable.Range(0, bytes.Length).All(j => il[at + j] == bytes[j]);
+        foreach (var op in opcodes)
+            for (int i = 0; i + op.Length + 3 < il.Length; i++)
+                if (At(i, op) && tokens.Any(token => At(i + op.Length, token))) return true;
         return false;
     }
 }
